A full 360-degree tube gives each ring only one vertex per side, so the last side joins a vertex with u of (sides - 1) / sides back to the first vertex with u of 0. Across that one side the texture runs backwards through most of its width, which leaves a smeared strip along the whole tube. Full tubes should be able to wrap their texture cleanly, once around, from u 0 to u 1. Existing calls must keep producing exactly the same mesh unless they ask for the new behaviour. Partial arcs and caps must keep working.

GenerateTube builds one ring of `sides` vertices for each sample along the trimmed range. Each vertex gets u = j / sides, so a ring's u values run 0, 1/sides and so on up to (sides - 1) / sides. For a full turn, where roundness is at least 360, the quads wrap: b is (j + 1) % sides, so the last quad of each ring joins vertex sides - 1 back to vertex 0. That is the only way the ring can close, because there is just one vertex at that angle.

That wrap is where the texture breaks. With sides 4 and rotation 0, a ring has u values 0, 0.25, 0.5 and 0.75. The last quad interpolates from 0.75 down to 0, so it squeezes three quarters of the texture into one side, mirrored. The other three sides each show a quarter of the texture, correctly oriented. Along the length of the tube this becomes a visible band. The only fix is to give the seam two vertices at the same place: one with u 0 to start the ring and one with u 1 to end it.

I want this to be opt-in. Every existing call, probably including the tube component's, passes five arguments and must keep getting the same vertices, indices and UVs. An optional trailing `bool seam = false` on GenerateTube keeps those calls compiling, and when it is false it leaves the output bit for bit unchanged. A public field would also work. But the fields at the top are settings shared by both builders, and this one means nothing to LoftMesh, so a parameter fits better.

With the option on, a full tube gets ringSize = sides + 1 vertices per ring, and otherwise ringSize stays `sides`. I also name the wrapping case, wrap = full && !seam. The triangle condition becomes wrap || j < ringSize - 1. A seamed ring therefore behaves like a partial arc that is one vertex longer: it is open, and its last vertex is the end of the last quad, not the start of a quad back to 0.

I could produce the seam vertex's position by letting the angle run to rotation + sides * step, which equals rotation + 360. However, cos and sin of a full turn in floats do not give back exactly the values at 0. The seam would then sit a hair off the first vertex, and so would its normal. So I compute the angle from (j % sides) * step. For j below sides, and that covers every vertex of a partial arc and of an unseamed tube, j % sides is just j, so nothing changes there. For the seam vertex the index becomes 0, and it copies the first vertex's position and normal exactly. The u formula j / (float)sides stays untouched and gives the seam vertex u = 1 on its own.

All index arithmetic that assumed `sides` vertices per ring must now use ringSize. In the quad code, a = (i - 1) * ringSize + j and b = (i - 1) * ringSize + (j + 1) % ringSize, and the next ring is reached with + ringSize. With the seam off, ringSize equals sides and these are the old expressions. Checking the existing comment's example, an unseamed tube with sides 4, i 1 and j 3 still gives a 3, b 0 and triangles 3,0,7 and 0,4,7. Seamed, with ringSize 5 and the same i and j, a is 3, b is 4 and a + ringSize is 8, so the triangles are 3,4,8 and 4,9,8. The modulo never actually wraps there, because the condition stops at j = ringSize - 2. I rewrite the comment to cover both cases, since it would otherwise only describe the old layout.

The caps are the other place that indexes rings. The end cap starts copying from (rings - 1) * sides, and with longer rings that would point before the start of the last ring. So it becomes (rings - 1) * ringSize. The rest of the cap loop can stay as it is. It copies the first `sides` vertices of the ring, and its fan still closes with full || j < sides - 1 and (j + 1) % sides over its own copies. The seam vertex sits on vertex 0, so leaving it out of the fan loses nothing. Cap UVs come from the ring normals, not from u, so the seam has no effect on them either. I update the cap comment, which names the old start index.

For partial arcs the option has no effect by construction, because ringSize is `sides` whenever full is false. Their u still stops at (sides - 1) / sides. That could be argued about separately, but changing it here would alter output nobody asked to change, so I leave it alone. The doc comment will say that seam only matters for a full turn.

Nothing after the caps needs to change. flipFaces walks whatever triangles exist. The doubleSided copy takes count from vertices.Count and shifts the copied indices by it, so longer rings are duplicated correctly. Flip still finds the second half of the normals as normals.Count / 2, because every list is still doubled exactly. ends[] and the ring count logic never depended on sides.

Some edge values are worth a look. With sides 1 and a full turn, step is 360 and the seamed ring has two vertices at the same place, with u 0 and u 1. That is degenerate, but no worse than the unseamed single-vertex ring. With sides 2 the seam still adds one vertex per ring, and the quad condition j < 2 gives two quads per ring span, as intended. With roundness above 360, full is true and step is roundness / sides. The seam vertex copies vertex 0 rather than the angle that would come after the last side. This matches what the unseamed wrap already does, since that also jumps back to vertex 0.

The vertex count grows by one per ring, plus the same again when doubleSided duplicates the lists. For rings 41 and sides 4 that means 205 ring vertices instead of 164, before the caps. This is the normal price of a UV seam.

A test should pin down several things. With seam false, the mesh must match the current output exactly, in vertices, normals, UVs, colors and triangles, for both a full and a partial tube. With seam true on a full tube, it should check the following:
- There are rings * (sides + 1) ring vertices.
- The last vertex of each ring equals the first in position and normal, with u 1 against u 0.
- No triangle joins an index ending a ring to the index starting the same ring.
- The end cap's rim copies the first `sides` vertices of the last ring.

With seam true on a partial arc, the output must equal the unseamed one.

@@ -28,9 +28,11 @@
 
 		/// <summary>
 		/// A tube of rings of sides vertices, roundness degrees of arc turned by rotation, capped at
-		/// its ends when asked. Faces run clockwise seen from outside.
-		/// </summary>
-		public void GenerateTube (ref TS_Mesh mesh, int sides, float roundness, float rotation, bool cap) {
+		/// its ends when asked. Faces run clockwise seen from outside. With seam, a full tube ends
+		/// each ring with a copy of its first vertex whose u is 1, so the texture wraps around once
+		/// instead of running back across the last side; a partial arc is unaffected.
+		/// </summary>
+		public void GenerateTube (ref TS_Mesh mesh, int sides, float roundness, float rotation, bool cap, bool seam = false) {
 			Spline spline = computer.spline;
 			float from = 1.0f - backwardProgress;
 			// Ring count grows with point count, precision and the trimmed range. Precision 0.9,
@@ -42,6 +44,11 @@
 			// degrees. A partial arc must end on its last vertex, so it divides by sides - 1: 180
 			// degrees with 4 sides gives 0, 60, 120 and 180.
 			float step = roundness / (full ? sides : sides - 1);
+			// A seamed full tube repeats the first vertex of each ring at its end with u 1, so the
+			// last side runs from u (sides - 1) / sides to 1 instead of back to 0. Such a ring no
+			// longer wraps: it is open like a partial arc, one vertex longer.
+			bool wrap = full && !seam;
+			int ringSize = full && seam ? sides + 1 : sides;
 
 			List<Vector3> vertices = new List<Vector3> ();
 			List<Vector3> normals = new List<Vector3> ();
@@ -57,20 +64,23 @@
 				// The first ring fills slot 0 and every later ring overwrites slot 1, so after the
 				// loop slot 1 holds the last ring, ready for the caps.
 				ends[i == 0 ? 0 : 1] = result;
-				for (int j = 0; j < sides; j++) {
-					float angle = (rotation + j * step) * Mathf.Deg2Rad;
+				for (int j = 0; j < ringSize; j++) {
+					// The seam vertex takes the angle of the first, so it lands on it exactly.
+					float angle = (rotation + (j % sides) * step) * Mathf.Deg2Rad;
 					Vector3 dir = rot * new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle), 0.0f);
 					vertices.Add (result.position + rot * offset + dir * size * result.size);
 					normals.Add (dir);
 					uvs.Add (new Vector2 (j / (float)sides * uvScale.x + uvOffset.x, percent * uvScale.y + uvOffset.y));
 					colors.Add (color * result.color);
 					// Each vertex after the first ring closes a quad back to the previous ring. b
-					// wraps to 0 for a full tube: sides 4, i 1, j 3 give a 3, b 0 and triangles
-					// 3,0,7 and 0,4,7. A partial arc skips its last side and stays open.
-					if (i > 0 && (full || j < sides - 1)) {
-						int a = (i - 1) * sides + j;
-						int b = (i - 1) * sides + (j + 1) % sides;
-						triangles.AddRange (new int[] { a, b, a + sides, b, b + sides, a + sides });
+					// wraps to 0 for an unseamed full tube: sides 4, i 1, j 3 give a 3, b 0 and
+					// triangles 3,0,7 and 0,4,7. A partial arc or a seamed tube skips its last
+					// vertex and stays open: seamed, sides 4, i 1, j 3 give a 3, b 4 and triangles
+					// 3,4,8 and 4,9,8.
+					if (i > 0 && (wrap || j < ringSize - 1)) {
+						int a = (i - 1) * ringSize + j;
+						int b = (i - 1) * ringSize + (j + 1) % ringSize;
+						triangles.AddRange (new int[] { a, b, a + ringSize, b, b + ringSize, a + ringSize });
 					}
 				}
 			}
@@ -80,8 +90,9 @@
 					Vector3 facing = ends[e].direction.normalized * (e == 0 ? -1.0f : 1.0f);
 					// Caps copy the end ring into vertices of their own so they can carry the flat
 					// cap normal. The ring starts at 0 for the start cap and at (rings - 1) *
-					// sides for the end cap.
-					int ring = e == 0 ? 0 : (rings - 1) * sides;
+					// ringSize for the end cap. The fan uses only the first sides vertices, as a
+					// seam vertex sits on the first one.
+					int ring = e == 0 ? 0 : (rings - 1) * ringSize;
 					int center = vertices.Count;
 					vertices.Add (ends[e].position + Quaternion.LookRotation (ends[e].direction, ends[e].normal) * offset);
 					normals.Add (facing);
